When the guide sends the player home through the home-return menu icon, it waits for the home field with no limit. If that action never gets the player there, the guide hangs on this step, and the main UI stays hidden unless the action calls back.

Give the menu return about thirty seconds of play time, not counting time when no field is loaded. After that, show the main UI again and take the player home the way we do when the icon is missing, including stopping the guide if the home entrance can't be found. Returns that work must behave as now.

The node has two ways of getting a player home who is somewhere else. If the home-return icon exists, OnStart calls MenuIconExec.ReturnHome with a callback, hides the main UI and returns. If the icon does not exist, OnStart looks up entrance 0 of the home field and inserts a move node towards it. The two routes differ in how they can fail: the second has an answer for a missing entrance, which is to stop the guide, while the first has no answer for anything.

After the menu route starts, everything rests on OnUpdate. It sets IsFinish only when the current field number equals homeFieldNo or when SceneManager.invalidGamePlay is set. If the menu action is refused, cancelled or simply lost, neither becomes true, and the node keeps checking the same condition on each update. The UI has the same weakness. OnStart hides it, and the only thing this route arranges to show it again is the callback, so if the action drops the callback too, the player is left with a stalled guide and no main UI.

Take a home field of 100, a player in field 205, and a menu action started when Time.time is 40 that never moves the player. With the present check, the update at 70 compares 100 with 205, finds no match, and does nothing. The update at 700 does exactly the same. With a limit of 30 seconds, the update at 70 sees 70 minus 40, which reaches the limit, so the node shows the UI and switches to the move route. An update at 69 still waits, because 29 is short of it.

The natural fallback is the route the node already has. A player without the icon is sent to the home entrance by a move node, and nothing about that depends on why the icon was not used. So I put the entrance lookup and what follows it into a private method, InsertMoveHome, which OnStart calls when there is no icon and which the timeout calls as well. A missing entrance then stops the guide in both cases, and there is no second copy of that handling to keep in step. Stopping from OnUpdate rather than from OnStart is new for this node. It is probably fine for the guide, but it deserves a check in play.

I considered pressing the menu action again when time runs out. That would repeat whatever has just failed, and it would need its own count to avoid looping. I also considered using the callback as the signal that the return is over. All this class shows about the callback is that it brings the UI back. Whether it comes before the field change, after it, or also on a cancel is not something I want to guess. The field number is what the node already trusts, so a limit on that check is the smaller assumption.

Loading needs care. OnUpdate returns early when currentField is null, which is probably the state in the middle of a field change. A slow load should not count against the action, since it is a sign that the return is working. In that branch I restart the clock, so the full allowance applies again once a field exists. With the same numbers, if the field is null from 45 to 60 and the player then lands in 100, the node finishes as it does today. If the player lands in 205 instead, the fallback comes about 30 seconds after 60, not at 70.

For the clock I use Time.time rather than counting updates or adding up frame deltas, so it does not matter how often the guide calls OnUpdate. It also follows the game's time scale, so a game paused by setting that scale to zero does not use up the allowance. Thirty seconds is a judgement: it should leave room for a confirmation or a short cast, while still ending a dead wait before the player gives up on the guide. It sits in one named constant in case play shows that it needs tuning.

Order inside OnUpdate matters too. The home check and the invalidGamePlay check stay first, so a player who arrives on the very update where the limit is reached finishes normally and gets no needless move. The waiting flag is cleared there and at the top of InsertMoveHome, so the fallback can run only once per wait, even if the guide calls OnUpdate again after being told to stop. A player who was already home at the start never sets the flag, so the limit does not touch that case.

The callback may still arrive after the node has given up. All it does is set MainUIVisible to true, which the fallback has already done, so a late call does no harm by itself. If the late return also moves the player, the inserted move node starts from the new field. I expect it to cope, as it has to handle being started from anywhere, but that is worth trying by hand.

The guide creates this node through the type registered as ReturnHomeAction, so the class name and the parameterless constructor stay as they are, and the additions are all private. A test should pin down four things: no fallback just under the limit, a single fallback with the UI visible at the limit, a restarted allowance after a null field, and a plain finish when the home field is reached in time. The missing entrance after a timeout should be covered as well, with the guide stopped exactly once.

@@ -3,6 +3,8 @@
  * it does nothing. If the home-return menu icon exists, it starts that menu action. Otherwise it
  * inserts a move node to entrance 0 of the home field after this node, and if that entrance is
  * missing the guide is stopped.
+ * The menu action has a limited time to bring the player home. When that time runs out, the node
+ * shows the main UI again and falls back to the move node, as if the icon did not exist.
  */
 using Torrelix.AutoGuide;
 using UnityEngine;
@@ -15,6 +17,23 @@
 
         [SerializeField]
         public IActionNode NextNode { get; set; }
+
+        /// <summary>
+        /// Seconds of game time the home-return menu action gets to bring the player home. Time
+        /// without a current field does not count.
+        /// </summary>
+        private const float MENU_RETURN_LIMIT_SEC = 30f;
+
+        /// <summary>
+        /// True from the start of the home-return menu action until the player is home or the
+        /// node gives up on that action.
+        /// </summary>
+        private bool isWaitingMenuReturn;
+
+        /// <summary>
+        /// Time.time from which the limit of the menu action is measured.
+        /// </summary>
+        private float menuReturnStartTime;
 
         public ReturnHomeActionNode() { }
 
@@ -40,8 +59,22 @@
             {
                 MenuIconExec.ReturnHome(CALLBACK_AFTER_HIDE);
                 UIManager.MainUIVisible = false;
+                isWaitingMenuReturn = true;
+                menuReturnStartTime = Time.time;
                 return;
             }
+
+            InsertMoveHome();
+        }
+
+        /// <summary>
+        /// Sends the player to entrance 0 of the home field with a move node, or stops the guide
+        /// if that entrance is missing. Used without the menu icon and after a failed menu return.
+        /// </summary>
+        private void InsertMoveHome()
+        {
+            // From here on the menu action is no longer waited for, so the fallback runs only once.
+            isWaitingMenuReturn = false;
 
             var homeField = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(NetManager.inst.homeFieldNo, 0);
 
@@ -73,17 +106,36 @@
 
         public void OnUpdate()
         {
-            // With no current field, the check waits for a later update.
+            // With no current field, the check waits for a later update. The limit of the menu
+            // action starts over, so that a slow field change is not taken for a failed return.
             if (SceneManager.currentField == null)
             {
+                menuReturnStartTime = Time.time;
                 return;
             }
 
             // A game state flagged invalid also ends the wait.
             if (NetManager.inst.homeFieldNo == SceneManager.currentField.field_no || SceneManager.invalidGamePlay)
             {
+                isWaitingMenuReturn = false;
                 IsFinish = true;
+                return;
             }
+
+            if (isWaitingMenuReturn && Time.time - menuReturnStartTime >= MENU_RETURN_LIMIT_SEC)
+            {
+                GiveUpMenuReturn();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the home-return menu action and takes the move route instead.
+        /// </summary>
+        private void GiveUpMenuReturn()
+        {
+            // The action may never call back, so the UI hidden by OnStart is shown again here.
+            UIManager.MainUIVisible = true;
+            InsertMoveHome();
         }
 
         public void OnFinish()
